A video clip's thumbnail collection may hold nulls where a preview could not be retrieved in time. The collection's own count therefore includes the gaps, and nothing on the clip model says how many previews really arrived. Anyone who wants to show that previews are incomplete has to count the entries and follow every collection change themselves.

Let the video clip model report the number of thumbnails actually retrieved. It should be bindable, stay correct as thumbnails are added, replaced, removed or cleared, and notify only when the number really changes. The thumbnail collection itself should keep its content and order, nulls included.

The comment on `Thumbnails` says the collection may contain nulls when a thumbnail cannot be retrieved within the time constraints. That is a sensible contract for a strip of previews, because a gap keeps its position. The cost is that `Thumbnails.Count` answers a different question from the one a view tends to ask: it gives the number of slots, not the number of pictures. The model offers nothing for the second question.

A view cannot easily bind its way around this. The setter raises a property notification only when a different collection instance is assigned, and changes inside the collection are announced by the collection alone. A consumer that wants the number of usable previews has to subscribe to the collection, filter the nulls and raise its own notification. That knowledge belongs beside the property that defines what null means, so I put a read-only `AvailableThumbnailCount` on the model.

The simplest form would be a computed getter that counts on demand. It would return the right value when read, but a binding would never learn that it had changed, so the model must listen to the collection anyway. Once it listens, I prefer to store the count and compare before raising. Adding a null slot then leaves bindings to the count quiet, and an added picture notifies exactly once.

I considered adjusting the number from the items carried by each collection event, but a reset carries no items, so clearing would need a separate path. Counting the non-null entries afresh handles add, remove, replace, move and reset in the same way. Filling a collection one entry at a time does repeat the count at each step, which I accept because a thumbnail strip is probably short.

Take a collection filled with a picture, a null and another picture. Today `Thumbnails.Count` is 3 and the model has no figure for the two that arrived. With the change, `AvailableThumbnailCount` goes to 1 on the first entry, stays at 1 without a notification on the null, and goes to 2 on the last. If the null slot is later replaced by a real thumbnail, `Thumbnails.Count` is still 3, the available count becomes 3 and one notification is raised. Clearing the collection brings the count back to 0.

Two places have to attach the handler. The constructor subscribes to the initial collection, so anything added afterwards is seen; that matters for `MergedVideoClipModel`, which fills `Thumbnails` through `AddRange` from two clips. I expect that helper to raise ordinary collection events, which still has to be checked. The setter must detach from the old collection before it attaches to the new one, otherwise a discarded collection could still trigger recounts. It also recounts after the swap, since a new instance may arrive already filled. It now needs a real collection, because a null would fail on the subscription; the setter is private, so no outside caller can pass one.

Existing callers keep what they have. The constructor signature is unchanged, and the subscription does not touch either argument, so the test windows that pass null for both are unaffected by it. `Thumbnails` still raises its own notification only for a new instance. One subtlety is that `ObservableCollection` refuses a modification made from inside a change handler once it has more than one subscriber, and the model now is one. Its own handler only reads, but whether any view edits the collection from such a handler is worth checking.

Tests should pin down that a new model reports 0, that adding a picture raises `AvailableThumbnailCount` while adding a null does not, that replacing a null raises the count by one, and that clearing returns it to 0. They should also confirm that the nulls stay in `Thumbnails` at their positions. A merged clip built from two clips with gaps deserves a case too, expecting the sum of the retrieved thumbnails, because it exercises the bulk-add route.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Dranetia.Phoenix.Common.Logging;
@@ -23,6 +24,9 @@
             // Computed once at construction, so the resolution does not follow later changes to
             // the source clip's data interfaces.
             Resolution = GetResolution();
+
+            // Thumbnails arrive after construction, so the available count follows the collection.
+            _thumbnails.CollectionChanged += OnThumbnailsChanged;
         }
 
         /// <summary>
@@ -31,8 +35,16 @@
         public Size Resolution { get; }
 
         /// <summary>
+        /// Number of thumbnails that were actually retrieved.
+        /// Null entries in <see cref="Thumbnails"/> are not counted, so this is lower than the
+        /// size of the collection while previews are missing.
+        /// </summary>
+        public int AvailableThumbnailCount { get; private set; }
+
+        /// <summary>
         /// Preview Thumbnails.
         /// May contain nulls if unable to retrieve thumbnail in the time constraints.
+        /// See <see cref="AvailableThumbnailCount"/> for the number of entries that are not null.
         /// </summary>
         public ObservableCollection<ThumbnailModel> Thumbnails
         {
@@ -40,12 +52,41 @@
             private set
             {
                 // Only a new collection instance raises a notification; changes inside the
-                // collection notify through the collection itself.
+                // collection notify through the collection itself and AvailableThumbnailCount.
                 if (!ReferenceEquals(_thumbnails, value))
                 {
+                    _thumbnails.CollectionChanged -= OnThumbnailsChanged;
                     _thumbnails = value;
+                    _thumbnails.CollectionChanged += OnThumbnailsChanged;
                     RaisePropertyChanged(() => Thumbnails);
+
+                    // The new collection may already hold thumbnails.
+                    UpdateAvailableThumbnailCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the available count in step with changes inside the thumbnail collection
+        /// </summary>
+        private void OnThumbnailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailableThumbnailCount();
+        }
+
+        /// <summary>
+        /// Counts the retrieved thumbnails and notifies if the number has changed
+        /// </summary>
+        private void UpdateAvailableThumbnailCount()
+        {
+            // Counted afresh each time, because a reset of the collection does not carry the
+            // items that were removed.
+            int count = _thumbnails.Count(t => t != null);
+
+            if (AvailableThumbnailCount != count)
+            {
+                AvailableThumbnailCount = count;
+                RaisePropertyChanged(() => AvailableThumbnailCount);
             }
         }
 
